A folder only remembers whether it is expanded itself, so there is no way to open or close a whole branch of nested folders at once, and no way to ask whether a branch is fully open. Anything that wants an "expand all" or "collapse all" action has to walk the child items and check their types itself. The folder should support expanding or collapsing itself and every folder below it, report how many flags actually changed, and say whether its whole subtree is open. Like the single flag, this should not mark anything modified or change what gets saved.

Today `Folder` keeps a private `isOpened` field behind the virtual `IsOpened` property. Its getter and setter do nothing beyond reading and writing the field. The property carries `ZalvozoAnywhere` and `ZalvozoShare("IsOpen")`, and the parser reads an open marker back into it for folder items, so the flag is persisted per folder. The folder's children come from `ChildItems`, which returns the inherited `childItems` list of `Item`. That list can hold bookmarks and, since the parser walks `folder.ChildItems` and checks `dest.Type == ItemType.Folder`, other folders as well.

The gap is that the flag only ever describes one level. A tree view that offers "expand all" on a folder, or a sync step that wants every folder in a branch closed, has to recurse through `ChildItems` itself, test each item for being a `Folder`, and set `IsOpened` one by one. There is also no way to ask whether a folder and everything beneath it is open. A caller would have to write the same recursion in the other direction. This belongs in the folder, because the folder already owns both the flag and the children.

I want three pieces. The first is a read-only `ChildFolders` that gives the folders stored directly in this folder, in the order of `ChildItems`. The second is `ExpandAll` and `CollapseAll`, which set the flag on this folder and every nested folder. The third is `IsFullyExpanded`, which is true only when this folder and all folders under it are open. `ChildFolders` is the building block the other two need. It is also useful on its own, for instance for a UI that only wants to draw folder nodes.

`ChildFolders` builds a fresh `List<Folder>` each time by running through `ChildItems` and keeping the items for which `item as Folder` is non-null. Returning a new list rather than a filtered view means changing it cannot corrupt the real child list, and the doc comment says so. One trap matters here. The file already imports `System.Xml.Serialization`, and `XmlSerializer` does serialize public get-only properties of collection type, by calling `Add` on the returned list. Left unmarked, `ChildFolders` would turn up in any XML produced that way and duplicate the nested folders. So it gets `[XmlIgnore]`. I deliberately give it none of the `Zalvozo*` attributes, so the project's own sharing and persistence never see it. `IsFullyExpanded` has no setter and is a `bool`, which `XmlSerializer` skips on its own, and it likewise gets no `Zalvozo*` attribute. Neither property changes any stored format.

For the recursion I use one private helper, `SetOpenedRecursive(bool opened)`. It compares `IsOpened` with the wanted value and assigns only when they differ, counting the change. It then adds the counts returned by each folder in `ChildFolders`. `ExpandAll` and `CollapseAll` are thin public wrappers that pass `true` and `false`. I considered a single public method taking a `bool`. Two named actions read better at the call site and match how a menu would present them, and the helper stays private, so the public surface stays small. Returning the count lets a caller decide cheaply whether anything needs redrawing or saving, and a caller that doesn't care can ignore it.

The helper goes through the `IsOpened` property rather than the `isOpened` field. `IsOpened` is virtual, so a subclass or proxy that overrides it keeps its behaviour. For the same reason `IsFullyExpanded` reads `IsOpened`. The setter of `IsOpened` never touches `State`, and the comment in the `AssociatedStatus` setter already says "IsOpened never changes State". Expanding or collapsing a whole subtree should behave the same way: a purely visual action should not flag a folder and all its descendants as modified. I extend that comment so it explicitly covers `ExpandAll` and `CollapseAll`, and the helper's doc comment repeats the point.

`IsFullyExpanded` returns `false` as soon as this folder is closed. Otherwise it returns `false` if any child folder reports itself not fully expanded, and `true` if none does. An empty folder, or one whose children are all bookmarks, therefore reports exactly its own `IsOpened`. That is the natural answer, because nothing below it could be collapsed.

A worked example: folder A is open, and it holds a bookmark plus folder B, which is closed and holds folder C, also closed. Under the present code A.IsOpened is true, and nothing answers whether the branch is fully open. Opening B and C takes two manual `IsOpened` assignments after finding them. With the new members, `A.ChildFolders` contains only B, since the bookmark is skipped, and `A.IsFullyExpanded` is false because B is closed. `A.ExpandAll()` leaves A alone, opens B and C, and returns 2. After that `A.IsFullyExpanded` is true. `A.CollapseAll()` then closes all three and returns 3, and calling it a second time returns 0. None of these calls changes `State`, so a folder that was unchanged before is still unchanged after.

Some edge cases. Recursion only descends through items that are `Folder` instances. If some other `ItemContainer` subclass could sit inside a folder and hold folders of its own, those would not be reached. As far as I can tell nesting happens only through folders, but that is worth checking against the parser. I assume `childItems` is always initialised by the base class, which is probably so, since `ChildItems` is indexed directly on freshly built folders elsewhere. The item graph is a tree, so the recursion terminates, and its depth is the folder nesting depth, which is small in practice. `CopyTo` still copies only this folder's own `IsOpened`. Copying the children is the base class's business, and nothing about it changes.

What stays as it is: `IsOpened`, `ChildItems`, `Type`, `AssociatedStatus`, `SeiUrl` and `CopyTo` keep their signatures and behaviour. Their attributes are untouched, and the existing uses (the parser setting `SeiUrl` and `AssociatedStatus`, tests reading `IsOpened`, `ChildItems[0]` and the copied fields) compile and behave exactly as before. The new members are purely additive. The doc on `IsOpened` gains a remark that it affects only this folder and points at the new methods for whole branches.

Tests should cover the following. `ChildFolders` skips bookmarks, keeps child order, and returns a list whose modification does not affect `ChildItems`. `ExpandAll` and `CollapseAll` return exactly the number of flags that flipped, including 0 on a repeat call. Nested folders at depth two or more are reached. `IsFullyExpanded` is false when only a grandchild is closed and true for an open folder with no subfolders. A folder whose `State` is unmodified before `ExpandAll` is still unmodified after it.

@@ -24,6 +24,8 @@
 		/// Gets/Sets whether the folder is displayed as expanded or not.
 		/// </summary>
 		/// <value>True if folder is expanded, false otherwise</value>
+		/// <remarks>Only this folder is affected; nested folders keep their own value.
+		/// Use <see cref="ExpandAll"/> or <see cref="CollapseAll"/> for a whole branch.</remarks>
 		[ZalvozoAnywhere, ZalvozoShare("IsOpen")]
 		public virtual bool IsOpened
 		{
@@ -38,6 +40,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether this folder and every folder nested below it are expanded.
+		/// </summary>
+		/// <value>True if no folder in the subtree is collapsed, false otherwise</value>
+		public bool IsFullyExpanded
+		{
+			get
+			{
+				if (!IsOpened)
+					return false;
+
+				foreach (Folder child in ChildFolders)
+				{
+					if (!child.IsFullyExpanded)
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the items stored in the folder.
 		/// </summary>
 		public override List<Item> ChildItems
@@ -45,6 +68,26 @@
 			get
 			{
 				return childItems;
+			}
+		}
+
+		/// <summary>
+		/// Gets the folders stored directly in this folder, in the order of <see cref="ChildItems"/>.
+		/// </summary>
+		/// <remarks>The list is a new snapshot; changing it does not change the folder.</remarks>
+		[XmlIgnore]
+		public List<Folder> ChildFolders
+		{
+			get
+			{
+				List<Folder> folders = new List<Folder>();
+				foreach (Item item in ChildItems)
+				{
+					Folder folder = item as Folder;
+					if (folder != null)
+						folders.Add(folder);
+				}
+				return folders;
 			}
 		}
 
@@ -71,7 +114,8 @@
 			}
 			set
 			{
-				// Only real changes mark the folder modified; IsOpened never changes State.
+				// Only real changes mark the folder modified; IsOpened (including ExpandAll and
+				// CollapseAll) never changes State.
 				if (associatedStatus != value)
 				{
 					associatedStatus = value;
@@ -100,6 +144,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Expands this folder and every folder nested below it.
+		/// </summary>
+		/// <returns>The number of folders whose expanded flag actually changed.</returns>
+		public int ExpandAll()
+		{
+			return SetOpenedRecursive(true);
+		}
+
+		/// <summary>
+		/// Collapses this folder and every folder nested below it.
+		/// </summary>
+		/// <returns>The number of folders whose expanded flag actually changed.</returns>
+		public int CollapseAll()
+		{
+			return SetOpenedRecursive(false);
+		}
 
 		/// <summary>
 		/// Clones an folder from another folder by copying all
@@ -122,6 +184,27 @@
 			folder.SeiUrl = this.SeiUrl;
 		}
 
+		/// <summary>
+		/// Sets the expanded flag on this folder and all nested folders. Like
+		/// <see cref="IsOpened"/> itself this does not change the folder state.
+		/// </summary>
+		/// <param name="opened">The expanded flag to apply.</param>
+		/// <returns>The number of folders whose expanded flag actually changed.</returns>
+		private int SetOpenedRecursive(bool opened)
+		{
+			int changed = 0;
+			if (IsOpened != opened)
+			{
+				IsOpened = opened;
+				changed++;
+			}
+
+			foreach (Folder child in ChildFolders)
+				changed += child.SetOpenedRecursive(opened);
+
+			return changed;
+		}
+
 		#endregion
 	}
 }
